Card types that should only fill gaps left by project and group code can come from just one extensions assembly, PanSchema.Extensions.dll. An optional set of cards therefore has to be compiled into that file, or it is never registered. Deployers should be able to drop further assemblies named PanSchema.Extensions.<name>.dll into the bin folder and have their marked types registered too. Project and group cards must still win, then PanSchema.Extensions.dll, then the additional files in a predictable order. When an extension file already supplied a card, the skip message should name that file.

The processor builds three fixed paths under the bin folder: one from SystemName, one from GrpCorpName, and one literal path to PanSchema.Extensions.dll. The last pass runs only if that single file exists, loads it, and registers marked types whose cardName is not yet in s_CardTarget. The first two names vary with the environment, but the third is a constant, so there is exactly one place where fallback cards can live.

That is the gap. An optional group of cards that belongs to neither a project nor a corporate group must be compiled into the one extensions assembly. If someone ships it as its own file next to that assembly, nothing looks for it, and because missing or unknown files are passed over quietly, the cards are simply absent until something asks for them by name.

The need is a naming convention rather than a new setting. The code already locates everything by file name inside bin, so accepting PanSchema.Extensions.<name>.dll alongside the existing file follows how deployment works here. A configured list would be more explicit, but it would bring in a setting that has to be kept in step with the files. Letting GrpCorpName hold several names would be worse, since other code probably reads that value as a single name.

I let a small helper return the extension files that exist, and the last pass iterates over that list instead of testing one path. The loop takes the place of the existence check with the same braces, so the type scan inside it keeps its shape. The alternative is to copy the whole pass for the additional files, which would give one more near-identical block and one more place for the precedence rule to drift.

Order matters, because the first file to claim a cardName keeps it. The main extensions file goes first, so an additional file can never displace a card it supplies today. The rest are sorted by name, ignoring case, because Directory.GetFiles does not promise an order and the winner of a shared name should not depend on the file system. Project and group names are already in s_CardTarget by the time this pass begins, so they keep their priority over every extension file.

Take a bin folder where PanSchema.Extensions.dll marks cards A and B, and PanSchema.Extensions.Print.dll marks B and C, with no project or group card of those names. Under the present lines only the first file is loaded: A and B are registered and C does not exist. With the new lines the list holds both paths, main file first. A and B come from the main file exactly as before, the second B is skipped, and C is registered from the Print file.

The skip message needs attention as well. Today this pass logs that a project or group file has already loaded the card, whatever the real reason for the skip. In the example above that text would be wrong for B, and it would send whoever reads it to the wrong assembly. Once several extension files can collide, knowing which one won is the useful fact.

So I keep a second record, from cardName to the extension file that registered it, filled only in this pass and only after the registry has accepted the definition. On a skip, if the name is in that record, the message names the file; otherwise the existing text about project or group files stays word for word. For B it reads 扩展文件PanSchema.Extensions.dll已加载,不加载B. I leave s_CardTarget as the list it is, since the precedence check only needs membership and the earlier passes can go on using it untouched.

One visible consequence concerns the main file on its own. If it contains two types marked with the same card, the second is skipped today with the project-or-group text. It is still skipped, but the message now names PanSchema.Extensions.dll, which is the truth. Which type is registered does not change, because the membership test and the order of types within an assembly are the same.

A few folder states need care. Directory.GetFiles throws when the folder is missing, whereas File.Exists on a path in a missing folder just returns false, so the helper checks Directory.Exists before searching and an absent bin still yields no extension cards and no exception. If the main file is absent but additional ones are present, they are still read. The search pattern requires a further name segment between Extensions and dll, so the main file is not picked up a second time, and the search does not descend into subfolders.

There is one thing for deployers to know: a file already sitting in bin under a matching name starts to be loaded. If it has no marked types it adds nothing, but if it has some, they appear as new cards wherever the name is free. A matching file that cannot be loaded lets the exception out of Assembly.LoadFrom, just as a broken main file does today, and I prefer that to hiding a bad deployment. The header comment describes up to three assemblies and has to be reworded, as does the comment in the last pass about the extensions assembly filling in names.

A test should use a temporary base directory with small assemblies and pin the registered type for each name: a main file alone, a main file with one additional file sharing a card, two additional files sharing a card so that the alphabetical winner is fixed, and a project card beating all of them. It should also cover a missing bin folder and additional files without the main one. Checking that the skip message names the right extension file, while a card held by the project keeps the old wording, would cover the rest.

@@ -1,10 +1,10 @@
 /*
- * Before Spring creates any objects, scans up to three assemblies in the bin folder and registers
- * each type marked with ValteRenClassAttribute as an object definition named by its cardName. The
+ * Before Spring creates any objects, scans a few assemblies in the bin folder and registers each
+ * type marked with ValteRenClassAttribute as an object definition named by its cardName. The
  * project assembly named after SystemName is read first, then the group assembly named after
- * GrpCorpName, then PanSchema.Extensions.dll. s_CardTarget collects names already registered, so
- * an earlier assembly's type wins over a later one with the same cardName. A missing file is
- * skipped without error.
+ * GrpCorpName, then PanSchema.Extensions.dll, then any add-on named PanSchema.Extensions.*.dll in
+ * file name order. s_CardTarget collects names already registered, so an earlier assembly's type
+ * wins over a later one with the same cardName. A missing file is skipped without error.
  */
 using VelnoNor.Attributes;
 using Spring.Context;
@@ -28,6 +28,17 @@
     public class CardTargetPostProcessor : IObjectDefinitionRegistryPostProcessor
     {
         private static readonly Common.Logging.ILog LOG = Common.Logging.LogManager.GetLogger(typeof(CardTargetPostProcessor));
+
+        /// <summary>
+        /// The main extensions assembly, scanned before any add-on.
+        /// </summary>
+        private const string ExtensionFileName = "PanSchema.Extensions.dll";
+
+        /// <summary>
+        /// Add-on assemblies need a further name segment, so the main file does not match.
+        /// </summary>
+        private const string ExtensionAddOnPattern = "PanSchema.Extensions.*.dll";
+
         public void PostProcessObjectDefinitionRegistry(IObjectDefinitionRegistry registry)
         {
             string currentFolder = AppDomain.CurrentDomain.BaseDirectory;
@@ -35,9 +46,11 @@
             // bin\PanSchema.WebApplication.Abc.dll.
             string path_customer = Path.Combine(currentFolder, "bin", "PanSchema.WebApplication." + AlveLix.PanEnvironment.SystemName + ".dll");
             string path_grp = Path.Combine(currentFolder, "bin", "PanSchema.WebApplication." + AlveLix.PanEnvironment.GrpCorpName + ".dll");
-            string path_InterFaceCardTarget = Path.Combine(currentFolder, "bin", "PanSchema.Extensions.dll");
+            List<string> paths_InterFaceCardTarget = GetExtensionPaths(Path.Combine(currentFolder, "bin"));
 
             List<string> s_CardTarget = new List<string>();
+            // Maps each cardName registered from an extension assembly to that assembly's file name.
+            Dictionary<string, string> s_ExtensionCard = new Dictionary<string, string>();
 
             if (File.Exists(path_customer))
             {
@@ -85,8 +98,9 @@
                 }
             }
             //加载后都不存在进行加载
-            if (File.Exists(path_InterFaceCardTarget))
+            foreach (string path_InterFaceCardTarget in paths_InterFaceCardTarget)
             {
+                string extensionFile = Path.GetFileName(path_InterFaceCardTarget);
                 Assembly ass = Assembly.LoadFrom(path_InterFaceCardTarget);
                 foreach (Type type in ass.GetTypes())
                 {
@@ -94,12 +108,20 @@
                     if (t != null)
                     {
                         ValteRenClassAttribute a = (ValteRenClassAttribute)t;
-                        // The extensions assembly only fills in card names that neither earlier
-                        // assembly supplied. A card "X" from the project assembly leaves the
-                        // extensions "X" unregistered.
+                        // An extension assembly only fills in card names that no earlier assembly
+                        // supplied. A card "X" from the project assembly leaves every extension
+                        // "X" unregistered, and so does an "X" from an earlier extension file.
                         if (s_CardTarget.Contains(a.cardName))
                         {
-                            LOG.Fatal("项目文件或项目组文件已加载,不加载" + a.cardName);
+                            string loadedFrom;
+                            if (s_ExtensionCard.TryGetValue(a.cardName, out loadedFrom))
+                            {
+                                LOG.Fatal("扩展文件" + loadedFrom + "已加载,不加载" + a.cardName);
+                            }
+                            else
+                            {
+                                LOG.Fatal("项目文件或项目组文件已加载,不加载" + a.cardName);
+                            }
                         }
                         else
                         {
@@ -108,10 +130,37 @@
 
                             s_CardTarget.Add(a.cardName);
                             registry.RegisterObjectDefinition(a.cardName, tempDef);
+                            s_ExtensionCard[a.cardName] = extensionFile;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the extension assemblies in the bin folder in the order they are scanned: the main
+        /// one first, then the add-ons. A missing file or folder is left out without error.
+        /// </summary>
+        private static List<string> GetExtensionPaths(string binFolder)
+        {
+            List<string> paths = new List<string>();
+
+            string path_main = Path.Combine(binFolder, ExtensionFileName);
+            if (File.Exists(path_main))
+            {
+                paths.Add(path_main);
+            }
+
+            if (Directory.Exists(binFolder))
+            {
+                // Directory.GetFiles promises no order, and the order decides which add-on wins a
+                // shared cardName, so the files are sorted by name.
+                string[] addOns = Directory.GetFiles(binFolder, ExtensionAddOnPattern);
+                Array.Sort(addOns, StringComparer.OrdinalIgnoreCase);
+                paths.AddRange(addOns);
+            }
+
+            return paths;
         }
 
         /// <summary>
